Long division names in the division table row are shortened badly. The length is judged after HTML encoding, so a name with an ampersand or quote can be cut early, even in the middle of an entity, and a name of exactly 100 characters gets a trailing "..." although nothing is missing. Names should be measured and cut as the user reads them, end on a whole word where that is reasonable, and show the "..." link only when text is really left out. Pages should also be able to choose the limit, at least one character, with 100 remaining the default.

The row puts the division name into a literal, and DataBind prepares that text inline. It encodes the formatted value with HtmlEncode, passes it through NetUtils.EncodeStringForHtmlDisplay, and only then measures it. If the encoded string has 100 characters or more, it takes the first 100 and wraps them in a link that ends in "..." and whose mouse-over asks for the full value.

The order is the root of the trouble. After encoding, the string is markup, and its length no longer matches what the user sees. An ampersand is one character on screen but five in the string, as "&amp;". Both the decision to shorten and the position of the cut therefore depend on how many special characters the name happens to hold.

Take a name of 100 characters whose 98th is an ampersand. HtmlEncode makes it 104 characters long, assuming the second encoding step adds nothing more. Today 104 is at least 100, so the cut is made after 97 ordinary characters and "&am", and the user sees a fragment of an entity followed by dots. If the raw name is measured instead, its length is 100, which is within the limit, and the whole name is shown with a proper ampersand and no link.

The second fault sits in the comparison itself. The test is greater than or equal to 100, while the cut also keeps 100 characters. A plain name of exactly 100 characters is therefore kept in full and still gets the dots, which tell the user that something is missing when nothing is. Shortening has to start only when the length is strictly above the limit, so 100 characters stay plain and 101 are the first to be cut.

I considered keeping the current order and moving the cut back whenever it lands inside an entity. That would stop the broken fragments, but the limit would still count markup, and the code would need to know every form the two encoding steps can produce. Cutting the plain text first and encoding the piece afterwards needs no such knowledge, and both encoding steps still run, in the same order, on everything that is shown.

This relies on DataSource.Format returning plain text. That is probably so, because its result is passed straight to HtmlEncode today; if it already returned markup, the present page would show it encoded twice.

Once the cut is made on readable text, it can also respect words. I look at the character just after the limit: if it is whitespace, the words fit exactly and the cut stays there. Otherwise I walk back to the last whitespace before the limit. With a 150-character name that has spaces at index 95 and index 104 and none between, today's output ends with four letters of a broken word; the new output keeps the first 95 characters and then the dots.

Walking back needs a floor. A name may have one early space followed by a very long unbroken word, and cutting at that space would leave almost nothing to read. I only accept a break that lies beyond half the limit, and cut through the word otherwise. For 150 characters without any whitespace the result is the first 100 characters with the link, the same length as now. I also avoid splitting a surrogate pair when there is more than one character to keep, since half a pair displays as garbage.

The limit of 100 is written into DataBind as two local values, so a page with a narrow column can change it only by overriding the whole method. A property on the row, DivisionNameDisplayLength, is the natural place for it, with the default held in a constant. I keep the value in view state so that a limit set in code on the first request still applies when the row is bound again on a postback. Reading it when nothing has been set gives 100, so existing pages need no change.

A limit of zero or less makes no sense here: zero would leave nothing of the name but the dots, and a negative value would fail later inside the cutting code with an obscure index error. The setter rejects it at once with an ArgumentOutOfRangeException. Setting the property does not redraw the row by itself; the new limit applies the next time DataBind runs, and I say so in its comment. Triggering a reload from the setter would be surprising, especially when the value comes from page markup.

I split the work into two overridable methods instead of leaving it in DataBind. ShortenDivisionName deals only with plain text and returns the name unchanged when it fits, including when it is null. GetDivisionNameMarkup encodes the result and adds the link when the shortened text differs from the full name. Any shortened text is strictly shorter than the original, so that comparison is reliable. The link keeps its handlers, its arguments and its timing, because the popup request itself has nothing wrong with it.

The parent table control also reads DivisionName.Text back from rows that hold a new record and parses it into the record. That text is display markup today and remains so, which means a long name on such a row can still come back as a link. Fixing that belongs to the parent's reading of the row, not to how the name is shown, so I leave it alone and add a comment at the literal's property that warns about it.

The branch that shows the column default when no name is specified stays as it is, as does the non-breaking space for an empty result. Neither involves a stored name being cut. A 60-character plain name also comes out exactly as before.

Tests should pin down the boundary first: 100 plain characters give no link and 101 do. Next come a 100-character name containing ampersands, which must appear whole, and a longer one with an ampersand near the cut, which must never end in a partial entity. The word cases need a space at index 100, one shortly before it, one only in the first half, and none at all. For the property, a test should check the default of 100, the refusal of zero, and that a limit set in code survives a view state round trip.

@@ -6,7 +6,8 @@
  * refreshed or the row is flagged as changed or reset. SaveData and Delete write through
  * BaseDivisionTable and flag the parent DivisionTableControl so it reloads. IsNewRecord and
  * CheckSum survive postbacks through view state, and DivisionTableControlRow adds nothing to the
- * base class.
+ * base class. A division name longer than DivisionNameDisplayLength is cut before it is encoded,
+ * and the cut text becomes a link whose mouse-over asks for the full name.
  */
 using System;
 using System.Web;
@@ -38,6 +39,11 @@
         /// LoadViewState restores a saved value.
         /// </summary>
         private bool _IsNewRecord = true;
+
+        /// <summary>
+        /// Number of division name characters shown when no other limit has been set.
+        /// </summary>
+        protected const int DefaultDivisionNameDisplayLength = 100;
         
         
         public BaseDivisionTableControlRow()
@@ -118,33 +124,8 @@
           
           if (this.DataSource.IsCreated || this.DataSource.DivisionNameSpecified)                 {
             string formattedValue = this.DataSource.Format(AlroLin.Business.BaseDivisionTable.DivisionName);
-            formattedValue = HttpUtility.HtmlEncode(formattedValue);
-            // This encoding step runs after HtmlEncode, so the text passes through both.
-            formattedValue = NetUtils.EncodeStringForHtmlDisplay(formattedValue);
-            if (formattedValue != null)
-            {
-              // Example: a 150-character name gives displaySize 100. Since 150 >= 100, the first
-              // 100 characters become a link ending in "..." whose mouse-over asks
-              // PageMethods.GetRecordFieldValue for the full value by record ID. A name of exactly
-              // 100 characters also gets the link; a 60-character name is shown as it is.
-              int ovsize = 100;
-              int displaySize = formattedValue.Length;
-              if (displaySize > 100)
-                displaySize = 100;
-
-              if (formattedValue.Length >= ovsize)
-              {
-                        formattedValue = "<a OnClick='gPersist=true;' OnMouseOut='detailRolloverPopupClose();'" +
-                            "OnMouseOver='SaveMousePosition(event); delayRolloverPopup(\"PageMethods.GetRecordFieldValue(\\\"AlroLin.Business.DivisionTable, App_Code\\\"," +
-                            "\\\"" + this.DataSource.GetID().ToString() +
-                            "\\\", \\\"DivisionName\\\", \\\"Division Name\\\", false, 200, 300, true, PopupDisplayWindowCallBackWith20);\", 500);'>" + formattedValue.Substring(0, displaySize) + "...</a>";
-              }
-              else
-              {
-                if (formattedValue.Length > displaySize)
-                  formattedValue = formattedValue.Substring(0, displaySize);
-              }
-            }
+            // The plain value is passed on, because it has to be shortened before it is encoded.
+            formattedValue = this.GetDivisionNameMarkup(formattedValue);
 
             
             this.DivisionName.Text = formattedValue;
@@ -171,6 +152,59 @@
 
         }
         
+        /// <summary>
+        /// Returns the HTML for a plain division name. A name that fits is only encoded; a longer
+        /// one becomes a link ending in "..." that offers the full name on mouse-over.
+        /// </summary>
+        protected virtual string GetDivisionNameMarkup(string divisionName)
+        {
+          string shortName = this.ShortenDivisionName(divisionName);
+          // Encoding comes after the cut, so an entity is never split.
+          string markup = NetUtils.EncodeStringForHtmlDisplay(HttpUtility.HtmlEncode(shortName));
+          if (shortName == divisionName)
+          {
+            return markup;
+          }
+
+          // The mouse-over asks PageMethods.GetRecordFieldValue for the full value by record ID.
+          return "<a OnClick='gPersist=true;' OnMouseOut='detailRolloverPopupClose();'" +
+              "OnMouseOver='SaveMousePosition(event); delayRolloverPopup(\"PageMethods.GetRecordFieldValue(\\\"AlroLin.Business.DivisionTable, App_Code\\\"," +
+              "\\\"" + this.DataSource.GetID().ToString() +
+              "\\\", \\\"DivisionName\\\", \\\"Division Name\\\", false, 200, 300, true, PopupDisplayWindowCallBackWith20);\", 500);'>" + markup + "...</a>";
+        }
+
+        /// <summary>
+        /// Cuts a plain division name to DivisionNameDisplayLength characters or fewer, between
+        /// words where possible. A name that fits is returned unchanged.
+        /// </summary>
+        protected virtual string ShortenDivisionName(string divisionName)
+        {
+          int limit = this.DivisionNameDisplayLength;
+          if (divisionName == null || divisionName.Length <= limit)
+          {
+            return divisionName;
+          }
+
+          int cut = limit;
+          // Whitespace right after the limit means that the last word fits exactly.
+          if (!Char.IsWhiteSpace(divisionName[limit]))
+          {
+            int lastBreak = limit - 1;
+            while (lastBreak > 0 && !Char.IsWhiteSpace(divisionName[lastBreak]))
+              lastBreak--;
+
+            // A break in the first half would hide too much, so the word is cut instead.
+            if (lastBreak > limit / 2)
+              cut = lastBreak;
+          }
+
+          // Do not separate the two halves of a surrogate pair.
+          if (cut > 1 && Char.IsHighSurrogate(divisionName[cut - 1]))
+            cut--;
+
+          return divisionName.Substring(0, cut).TrimEnd();
+        }
+
         public virtual void SaveData()
       {
           // The record is reloaded from the database first, so the check below compares the
@@ -365,6 +399,25 @@
           set { this._DataSource = value; }
         }
         
+        /// <summary>
+        /// Longest division name, in plain characters, that is shown without being shortened.
+        /// Kept in view state; a new value applies the next time DataBind runs.
+        /// </summary>
+        public virtual int DivisionNameDisplayLength
+        {
+          get
+          {
+            object length = this.ViewState["DivisionNameDisplayLength"];
+            return (length == null) ? DefaultDivisionNameDisplayLength : (int)length;
+          }
+          set
+          {
+            if (value < 1)
+              throw new ArgumentOutOfRangeException("value");
+            this.ViewState["DivisionNameDisplayLength"] = value;
+          }
+        }
+
         // CheckSum property.
         private string _checkSum;
         public virtual string CheckSum
@@ -382,6 +435,7 @@
         }
 
         // Property for controls.
+        // DataBind fills it with display markup, so its text can differ from the stored name.
         public System.Web.UI.WebControls.Literal DivisionName
         {
           get { return (System.Web.UI.WebControls.Literal)MiscUtils.FindControlRecursively(this, "DivisionName"); }
